The collapsed-group test only checks that the right scroll button moves the groups left; for the left scroll button it merely checks that the field exists. Nothing shows that scrolling back works, or that the groups return to where they started. The test should also cover scrolling back to the start, so a broken left button or a scroll that never returns to zero is caught.

In the test with nine groups of three large buttons at 320 pixels wide, the scroll part records the rectangle of the first control in group 8. It clicks the private `_rightRibbonScrollButton` and asserts two things: `Ribbon.SelectedTab.ScrollPos` is above zero, and that control's X is now smaller. For the opposite direction the only check is `Assert.NotNull(RibbonButton("_leftRibbonScrollButton"))`. That passes as long as the field holds an object, whether or not clicking it does anything. Then the window is resized back. So half of the scrolling feature is untested, and so is the promise that scrolling back restores the original layout.

I want the test to go on from where the right click leaves it. It should click the left scroll button until the scroll position is zero. Each click must lower `ScrollPos`, and at the end the group 8 control must sit at exactly the X it had before any scrolling. I keep the existing `NotNull` assertion so that no check is dropped; it also produces a clearer failure than a null cast inside the click. The loop is bounded to 20 clicks. That way a button that fails to move the groups ends in a failed assertion rather than a hang. In practice the "must be smaller than before" check inside the loop already fails on the first click that does nothing.

The test now clicks a scroll button and then reads the scroll position several times. For that I add a small helper beside the existing `Click(InertButton)`. It takes "left" or "right", builds the field name as `"_" + side + "RibbonScrollButton"`, clicks that button and returns `Ribbon.SelectedTab.ScrollPos`. This spells the two field names once, following the pattern the test already uses. The right-scroll step switches to the helper too, and its assertions stay the same: the returned position must be above zero and the control must have moved left. I considered adding a separate test for scrolling back. It would have to rebuild the nine groups and the narrow window all over again, so extending the existing setup is the smaller and clearer choice.

Some edge cases. If one right click scrolls by less than one left click, the left button might stop at zero after a single click; the loop handles any count up to 20. The left button is probably shown only while `ScrollPos` is above zero. That is why the loop condition checks the position before every click, so the test never clicks a hidden button at an empty rectangle. The final X comparison assumes that the layout at scroll position zero is the same as before the first scroll. No resize happens between the two readings, so it should be.

As an example, say the right click moves the position from 0 to some value p above 0. Today the test then stops, with the left button only confirmed to exist. With the new lines, each left click must return a value below the one before, and the loop ends when it reaches 0. Then `Rect(...).X` must equal the `last.X` captured before scrolling, and `Resize(size)` restores the window as before.

@@ -144,6 +144,16 @@
 		static InertButton RibbonButton(string field) => (InertButton)typeof(RibbonControl).GetField(field, Any).GetValue(Ribbon);
 
 		static void Click(InertButton b) => App.Click(Ribbon, new Point(b.Rect.X + b.Rect.Width / 2, b.Rect.Y + b.Rect.Height / 2));
+
+		/// <summary>
+		/// Clicks the ribbon's "left" or "right" scroll button and returns the selected tab's
+		/// scroll position after the click.
+		/// </summary>
+		static int Scroll(string side)
+		{
+			Click(RibbonButton("_" + side + "RibbonScrollButton"));
+			return Ribbon.SelectedTab.ScrollPos;
+		}
 
 		/// <summary>Lets fading popups finish closing (their timers run on the message loop).</summary>
 		static void Settle()
@@ -343,12 +353,20 @@
 				Assert.Equal(1, runs);
 				Assert.Null(Popups.ActivePopup);
 
-				// the right scroll button moves the groups left
+				// the right scroll button moves the groups left, and the left one brings them back
 				Rectangle last = Rect(Ribbon.SelectedTab.Groups[8].Items[0].Control);
-				Click(RibbonButton("_rightRibbonScrollButton"));
-				Assert.True(Ribbon.SelectedTab.ScrollPos > 0);
+				Assert.True(Scroll("right") > 0);
 				Assert.True(Rect(Ribbon.SelectedTab.Groups[8].Items[0].Control).X < last.X);
 				Assert.NotNull(RibbonButton("_leftRibbonScrollButton"));
+				// Every left click must lower the scroll position. The loop is bounded so a button
+				// that does nothing fails instead of hanging.
+				for (int i = 0; i < 20 && Ribbon.SelectedTab.ScrollPos > 0; i++)
+				{
+					int before = Ribbon.SelectedTab.ScrollPos;
+					Assert.True(Scroll("left") < before);
+				}
+				Assert.Equal(0, Ribbon.SelectedTab.ScrollPos);
+				Assert.Equal(last.X, Rect(Ribbon.SelectedTab.Groups[8].Items[0].Control).X);
 				Resize(size);
 			});
 		}
